The code that folds long calendar lines for serialization is harder to follow than the job deserves. Short and long lines take separate paths that both write output, the progress counter is named for the opposite of what it holds and needs a comment to say so, and the continuation space is worked out afresh on every pass. The method's summary also promises that empty lines are removed, although the folding code writes them out. Make the folding rule readable in one place and the documentation truthful. The serialized output must stay exactly the same.

The serialization method takes each calendar line and decides how to write it. A line of at most `LineLength`, which is 75, goes to the builder as it is. Anything longer enters a `while` loop that cuts it into pieces and puts a space in front of every piece but the first. The result is right, but the rule is buried three blocks deep, mixed with reading the source and filling the builder, and it takes a slow read to be sure of it.

The worst part is `remainingChars`. It starts at zero, grows by `copyLength` on each pass and is compared with `line.Length`, so it is a position in the line and not a count of what is left. The code admits this with a comment that begins "Despite the name". When a comment has to contradict an identifier, the identifier is what should change, and every expression that uses it then reads naturally.

The second awkwardness is that the loop asks on every pass whether it is at the start of the line. It picks either an empty prefix or a space, then subtracts the prefix length from the limit. Only the first piece is ever different, so the question has a known answer everywhere else. Taking the first piece before the loop removes the conditional, and the loop is then only about continuation lines. The space and the room left beside it can be named once as `ContinuationPrefix` and `ContinuationLength`.

The summary is wrong as well. It says the method removes empty lines, yet an empty line has length 0, passes the `<=` test and reaches `AppendLine`, which writes an empty line. Nothing in the folding code drops it. I correct the sentence and not the behaviour: blank lines appear in the output today wherever the reader supplies them, and starting to drop them would change what is sent, which is no part of a tidy-up.

That empty line is also the trap in this refactoring. It is tempting to delete the short-line branch and let the existing loop handle everything, since a line of 40 characters would pass through it once and come out whole. An empty line would not, because zero is not less than zero, so the loop body would never run and the line would vanish. The separate branch hides that dependency. My version always yields the first piece before any loop, so an empty line still gives exactly one empty line, and I say so in the comment on the helper.

I put the rule in a private static method, `FoldLine`, that takes one line and yields the lines to write. I considered passing the builder in and appending from there, which would save the intermediate strings. That would tie the rule to the output target, though, and the present loop already builds a string for every piece, so an iterator costs only a small enumerator per line. Calendar entries are probably short enough that this does not matter. The calling loop then just appends whatever it is given through the same `sb.Builder.AppendLine` call, so line endings are produced as they are now.

A line of 160 characters shows the arithmetic. Under the present lines the first pass copies 75 with no prefix, the second copies 74 behind a space and the third copies the last 11 behind a space, with the counter going 0, 75, 149, 160. Under the new lines the first piece is the substring of 75, and the loop then starts at 75, takes 74, moves to 149 and takes 11. The position next becomes 223, which is past the end, so the loop stops. The three output lines are identical, with lengths of 75, 75 and 12.

The boundaries hold too. At 75 characters the present code takes the short branch; the new code takes a first piece of `Math.Min(75, 75)` and the loop condition fails at once, so one line comes out. At 76 both give a full line followed by a space and one character. At 149 both give exactly two lines of 75, and at 150 a third line appears holding a space and one character.

`ContinuationLength` is derived from `LineLength` and the length of the prefix, not written as 74, so the numbers cannot drift apart. A string's `Length` is not a constant expression in C#, so this one is a `static readonly` field while the prefix stays a `const`. The limit still counts characters, as it does now; counting encoded bytes would be a different rule with different output, and I leave that alone.

Little else has to move. The iterator needs `System.Collections.Generic` for its return type. The local `reader` at the end only exists to be returned on the next line, so I return the `StringReader` directly, still built from `sb.ToStringAndFree()`. The visible surface of the class does not change: the one construction I know of, in `MimePart`, passes a header collection to a constructor that I do not touch.

A test should pin the serialized text, not the helper, since the output is what must not move. I would feed in lines of 0, 75, 76, 149, 150 and 160 characters and compare the whole result, with an empty line placed between two others so that its survival is checked explicitly. It is also worth asserting that joining the pieces, with the leading space stripped from each continuation, gives back the original line, because that catches any skipped or repeated character at a cut.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +22,16 @@
 		/// Maximum characters per serialized calendar line, continuation space included.
 		/// </summary>
 		private const int LineLength = 75;
+
+		/// <summary>
+		/// Starts every continuation line of a folded calendar line.
+		/// </summary>
+		private const string ContinuationPrefix = " ";
+
+		/// <summary>
+		/// Maximum characters of the original line that fit on one continuation line.
+		/// </summary>
+		private static readonly int ContinuationLength = LineLength - ContinuationPrefix.Length;
 
 		internal CalendarMimePart(SmtpHeaderCollection headers) : base(headers)
 		{ }
@@ -52,7 +63,8 @@
 
 		/// <summary>
 		/// Gets the content of the MIME part as <see cref="TextReader"/>. This content will be serialized.
-		/// Removes empty lines and breaks lines longer than 75 characters.
+		/// Breaks lines longer than 75 characters. All other lines, empty ones included,
+		/// are written as they are.
 		/// </summary>
 		/// <returns>
 		/// The content of the MIME part as <see cref="TextReader"/>.
@@ -67,31 +79,14 @@
 			{
 				foreach (string line in inner.ReadLines())
 				{
-					if (line.Length <= LineLength)
+					foreach (string foldedLine in FoldLine(line))
 					{
-						sb.Builder.AppendLine(line);
-					}
-					else
-					{
-						// Despite the name, this counts characters already copied from the line.
-						int remainingChars = 0;
-						while (remainingChars < line.Length)
-						{
-							// Continuation lines start with a space and so carry one character
-							// less: a 160 character line becomes 75, 1+74 and 1+11.
-							string prefix = remainingChars > 0 ? " " : string.Empty;
-							int copyLength = System.Math.Min(line.Length - remainingChars, LineLength - prefix.Length);
-							string content = prefix + line.Substring(remainingChars, copyLength);
-							sb.Builder.AppendLine(content);
-							remainingChars += copyLength;
-						}
+						sb.Builder.AppendLine(foldedLine);
 					}
 				}
 			}
 
-			TextReader reader = new StringReader(sb.ToStringAndFree());
-
-			return reader;
+			return new StringReader(sb.ToStringAndFree());
 		}
 		
 		/// <summary>
@@ -101,5 +96,26 @@
 		{
 			return new CalendarMimePart();
 		}
+
+		/// <summary>
+		/// Splits one calendar line into the lines to write, none longer than <see cref="LineLength"/>.
+		/// </summary>
+		/// <param name="line">The calendar line to fold, without its line break.</param>
+		/// <returns>
+		/// The first part of the line, followed by its continuation lines if it does not fit.
+		/// There is always a first part, so an empty line yields one empty line.
+		/// </returns>
+		private static IEnumerable<string> FoldLine(string line)
+		{
+			yield return line.Substring(0, System.Math.Min(line.Length, LineLength));
+
+			// Continuation lines start with a space and so carry one character
+			// less: a 160 character line becomes 75, 1+74 and 1+11.
+			for (int position = LineLength; position < line.Length; position += ContinuationLength)
+			{
+				int copyLength = System.Math.Min(line.Length - position, ContinuationLength);
+				yield return ContinuationPrefix + line.Substring(position, copyLength);
+			}
+		}
 	}
 }
